On the animated V2 tournament ranking, a qualified player's plate carries a YUSHO or TOPPA icon, but the icon is hidden as soon as the plate starts to move and never comes back. The player ends up looking at a final standing that no longer says they won or got through. Once the move has ended, the player's plate should show the proper icon again if the final ranking has them as qualified, including when they only qualified with this result. A player who is not qualified there must stay without one. Other plates keep their present look.

The icons on a plate are decided once, when the plate is created. If the element is qualified, createPlateFunc sets IsDispYushoIcon in the Final stage and IsDispToppaIcon in any other stage. When the move starts, onMoveStart finds the player's own plate and sets both flags to false. When the move ends, the matching entry of in_ranking_data.After supplies the score for my_plate, and then the loop breaks. Nothing there touches the icon flags, so the hiding that was presumably meant for the duration of the scroll becomes permanent for this display.

That is a poor place to lose the information. The resting plate is what the player reads, and it is the one moment where the winner's mark matters most. Hiding it during the move still makes sense, since the plate is travelling past others and its state is in transition. So I leave onMoveStart doing what it does and give onMoveEnd the other half of the job.

The source of truth at the end has to be the after-ranking, not whatever the plate showed before. The tempting shortcut is to remember the two flags in onMoveStart and put them back later, but that restores the old standing. A player who qualifies with this very result would get no icon, and one who drops out of the qualified places would get a stale one. The loop in onMoveEnd already stops at the player's first entry in After to read Score, so asking the same entry for IsQualified keeps score and icon consistent with each other and needs no extra state. The entries there are probably of the same V2 element type that createPlateFunc reads IsQualified from, given the type arguments of the ranking data; the compiler will settle that.

The choice between YUSHO and TOPPA would now be needed in two places. I don't want two copies of the stage comparison that can drift apart, so I move it into one small method, dispQualifiedIcon, which takes the V2 plate and turns on the right flag. Both callers check IsQualified first. The method only ever switches an icon on; I prefer that to one that also writes false, because plate creation then goes on leaving the flags alone for unqualified entries, exactly as now.

Take a player qualified in both rankings, in the Final stage, whose after score is 1500. Today the plate is created with IsDispYushoIcon true, the move start sets it to false, and the move end writes Score = 1500 and leaves it at false. With the change the same sequence ends with Score = 1500 and IsDispYushoIcon true, while IsDispToppaIcon stays false.

Now take a player in a stage other than Final who is unqualified before and qualified after. Today no icon appears at any point. With the change the plate has none at creation and none during the move, and IsDispToppaIcon becomes true at the end. The reverse case, qualified before and not after, shows the icon first, loses it at the start and correctly stays without it.

The icon has to return even when the rank does not change, because qualification does not depend on having moved. The score loop is the right spot for that, since only the report of the plate position and the stop sound are tied to a changed rank. The score screen also forwards a skip request to this display; a skipped move probably still ends in onMoveEnd, in which case it gets the icon as well, but that has to be checked in the base display. I should also look at a newly qualified plate on screen, because its bar is probably chosen at creation and would keep its old colour under the new icon.

A test should pin down the player's two flags after creation, after the move start and after the move end, for the Final stage and for one other stage, across the combinations of qualified before and after. It should also confirm that the score is still written and that another qualified player's plate keeps its icon throughout. The header comment and the summary on onMoveStart need to say that the hiding is temporary, since a reader would otherwise take it as final.

@@ -1,8 +1,9 @@
 /*
  * Runs the animated V2 tournament ranking by handing four callbacks to the shared generic ranking
  * display, which holds the plates. createPlateFunc builds each plate, and updatePlateFunc fills in
- * avatars that become available later. onMoveStart hides the player's icons, and onMoveEnd writes
- * the player's final score and, when the rank changed, reports the plate position through
+ * avatars that become available later. onMoveStart hides the player's icons. onMoveEnd writes the
+ * player's final score, shows the icon again when the after-ranking has the player as qualified
+ * and, when the rank changed, reports the plate position through
  * OnRankingScrollEnd. Update, ReqStart and Skip just forward to the inner display; after Dispose
  * they do nothing, IsFinished reads true and both ranks read 0.
  */
@@ -143,13 +144,7 @@
 			}
 
 			if (element_info.IsQualified) {
-
-				// Qualified entries show YUSHO in the Final stage and TOPPA in any other stage.
-				if ( this.m_stage_id == Tournament.StageID.Final ) {
-					plate.IsDispYushoIcon = true;
-				} else {
-					plate.IsDispToppaIcon = true;
-				}
+				this.dispQualifiedIcon(plate);
 			}
 
             UnityEngine.Texture texture;
@@ -214,7 +209,21 @@
         }
         
         /// <summary>
-        /// Hides the player's YUSHO and TOPPA icons when the move starts.
+        /// Shows the icon of a qualified entry on its plate: YUSHO in the Final stage and TOPPA in
+        /// any other stage. Callers check the qualification first; this never hides an icon.
+        /// </summary>
+        private void dispQualifiedIcon( RankingPlate_TournamentV2 in_plate ) {
+            if (this.m_stage_id == Tournament.StageID.Final) {
+                in_plate.IsDispYushoIcon = true;
+            } else {
+                in_plate.IsDispToppaIcon = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides the player's YUSHO and TOPPA icons when the move starts. They stay hidden only
+        /// while the plate moves; onMoveEnd shows the right one again when the player is qualified
+        /// in the after-ranking.
         /// </summary>
         private void onMoveStart( List<RankingPlateSimple> in_plate_list, RankingDataBase<RankingMember_TournamentV2, RankingElement_TournamentV2> in_ranking_data ) {
             var plate = searchPlateByUserID(in_plate_list, this.m_impl.MyUserID);
@@ -233,6 +242,12 @@
 					// Uses the player's first entry in the after-ranking.
 					if (elem.UserID == my_plate.UserID) {
 						my_plate.Score = elem.Score;
+
+						// onMoveStart hid the icons. The after-ranking decides whether one comes
+						// back, so a player who has only just qualified gets it too.
+						if (elem.IsQualified) {
+							this.dispQualifiedIcon(my_plate);
+						}
 						break;
 					}
 				}
